The admin listing of automatic tasks can be narrowed only by category or special name. An administrator who wants to know which tasks are marked as running has to page through everything and check the run state row by row. Let the listing also be limited to running or to idle tasks, alone or together with the name search. Existing calls must keep returning what they return today.

`View` already selects `[Run]` among its fields, so each row of the JSON carries the state, but nothing lets a caller select on it. The only condition ever given to `dp.Filter` comes from `ClassName`, and the ordering is by `[Type]` and then by `[id]` descending. Running tasks are therefore spread over the pages. Filtering the JSON afterwards would not help, because it would only see one page and `dp.TotalRow` would still count every task. The condition has to be part of the query that `Dividepage` runs.

I want the state as an extra argument, but the existing three-argument `View` probably has callers in the admin pages, so its signature stays. It forwards to a four-argument `View` with an empty `Run`, which means no restriction on state. I prefer that to copying the body, because the table name, field list and ordering then remain in one place. The new argument is a string, since the condition is assembled as text and an empty string gives a natural "all" value.

The trap is in the name condition, which consists of two `in` tests joined by `or`. SQL binds `and` more tightly than `or`, so simply appending the state would restrict only the `[Special]` half, and idle tasks of a matching category would still appear in a list of running ones. The name condition must be put in parentheses before the state is attached. I add the parentheses only when both conditions are present, so a search by name alone hands `dp.Filter` exactly the same text as now.

With `ClassName` "news" and no state, the filter is `[ClassID] in(...) or [ClassID] in(...)` both before and after. With "news" and `Run` "1", which the present method has no way to express, the filter becomes `([ClassID] in(...) or [ClassID] in(...)) and [Run]=1`. With an empty `ClassName` and `Run` "0" it is just `[Run]=0`. When neither is given, `dp.Filter` is not assigned at all, as happens today for an empty name. Only "0" and "1" are accepted as states; any other value, including null, leaves the state unrestricted, so a page can pass its "all" choice straight through. A null `ClassName` still throws inside the `try` and is logged, because its length is still read first.

A test should seed one running and one idle task under a category whose name matches, plus a running task under a category that does not match. Searching by that name with state "1" must return only the first task, and the total must be 1; this case fails if the parentheses are missing. State "1" with an empty name should return both running tasks, and the three-argument call should return the same JSON as the four-argument one with an empty state. The admin page still needs a control that supplies the state, which is separate work.

@@ -311,6 +311,18 @@
         /// <returns></returns>
         public string View(int PageSize, string ClassName, Json.ColumnsType ShowPageListsColumns)
         {
+            return View(PageSize, ClassName, "", ShowPageListsColumns);
+        }
+        /// <summary>
+        /// 自动任务管理数据_JSON，可按执行状态筛选
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="ClassName">栏目或专题名称，空为不限</param>
+        /// <param name="Run">状态：0未执行 1执行中，其它值为不限</param>
+        /// <param name="ShowPageListsColumns"></param>
+        /// <returns></returns>
+        public string View(int PageSize, string ClassName, string Run, Json.ColumnsType ShowPageListsColumns)
+        {
             string rval = "";
             global::System.Data.DataTable rs = new global::System.Data.DataTable();
             Dividepage dp = new Dividepage();
@@ -323,11 +335,23 @@
                 dp.OrderBy = "order by [Type],[id] desc";
                 dp.Index = "[id]";
                 dp.Field = "[Id],[Type],[ClassID],[Run],[RunTime]";
-                // An empty ClassName lists every task. Otherwise only tasks whose ClassID belongs
-                // to a Category, or a Special, whose name contains the text are listed, with
-                // single quotes doubled before they go into the LIKE pattern. A null ClassName
+                string Filter = "";
+                // An empty ClassName does not restrict by name. Otherwise only tasks whose ClassID
+                // belongs to a Category, or a Special, whose name contains the text are listed,
+                // with single quotes doubled before they go into the LIKE pattern. A null ClassName
                 // throws here; the catch logs it and the result stays empty.
-                if (ClassName.Length > 0) dp.Filter = "[ClassID] in(select [ClassID] From [Category] Where [ClassName] like '%" + ClassName.Replace("'", "''") + "%') or [ClassID] in(select [SpecialID] From [Special] Where [SpecialName] like '%" + ClassName.Replace("'", "''") + "%')";
+                if (ClassName.Length > 0) Filter = "[ClassID] in(select [ClassID] From [Category] Where [ClassName] like '%" + ClassName.Replace("'", "''") + "%') or [ClassID] in(select [SpecialID] From [Special] Where [SpecialName] like '%" + ClassName.Replace("'", "''") + "%')";
+                // Run "0" or "1" keeps only tasks in that state; any other value keeps both. The
+                // name condition contains an or, so it needs parentheses before the and.
+                switch (Run)
+                {
+                    case "0":
+                    case "1":
+                        if (Filter.Length > 0) Filter = "(" + Filter + ") and ";
+                        Filter += "[Run]=" + Run;
+                        break;
+                }
+                if (Filter.Length > 0) dp.Filter = Filter;
                 rs = dp.getrows();
                 rval = Json.DataTable2Json(dp.Page, dp.TotalRow, rs, ShowPageListsColumns);
             }
